Setting up an agent-ready request is awkward when only some of the optional fields are needed. An empty request has to be kept in a variable and filled in statement by statement. The full creation call demands a queue, reasons and extensions together, and it takes the DN and the queue as two strings that can be swapped unnoticed. Let callers build a ready request in a single expression, with the DN, work mode, queue, reasons and extensions each identified by name and the optional ones left out freely. Existing ways of creating and filling requests must keep working, and the documentation should say which fields are mandatory.

The class offers three ways to obtain a ready request, and each stops short in its own way. The parameterless Create hands back a request with nothing taken from arguments, and its comment says ThisDN and AgentWorkMode must be assigned afterwards. The two-argument Create covers exactly those two. The five-argument Create takes them plus thisQueue, reasons and extensions. Nothing sits between two and five, although the optional fields are independent of each other.

The common middle case is a DN, a work mode and a queue. Today a caller either passes something for reasons and extensions just to reach the queue, or calls a shorter Create, stores the result and writes to ThisQueue in a separate statement. Passing null for the two collections is probably harmless, but whether a null argument leaves a field absent or marks it as present is up to RequestAgentReadyData. I would rather callers did not have to depend on that.

In most classes an object initializer would fill this gap. Here it cannot, because RequestAgentReady is abstract and is obtained through static methods, and C# does not allow an initializer after a method call. So a request that needs a queue cannot be written as one expression without the full argument list. That matters wherever an expression is all there is room for, such as a field initializer or an argument to another call.

The second problem is already spelled out in the comment inside the five-argument Create: thisDN and thisQueue are both strings, so swapping them still compiles. Take DN "1001" and queue "8000". The call Create("8000", mode, "1001", null, null) is accepted, and it passes "8000" as the DN and "1001" as the queue. Nothing at the call site looks wrong, because the call never says which string is which unless the caller opts into named arguments.

What I want is a set of small steps that each name the field they fill and give the request back. With them, the same example becomes Create().ForDN("1001").InWorkMode(mode).OnQueue("8000"). ThisDN is then "1001", ThisQueue is "8000", and neither Reasons nor Extensions is touched. Someone can still type the wrong number into ForDN, but the number now sits next to the word DN, so a reader can spot it.

The steps also combine with the shorter factory. Create("1001", mode).OnQueue("8000") goes through the two-argument Create and then makes one assignment to ThisQueue. Today the same result takes a local variable and a second statement. The outcome for the fields is the same as writing the property by hand, because each step does nothing except assign its property and return the request.

The obvious alternative is more Create overloads. One with a queue, one with reasons and one with extensions already collide, since reasons and extensions share the type KeyValueCollection and two overloads differing only in which one they mean would have the same signature. Overloads would also repeat the positional string problem. Optional parameters on the long Create would avoid the collision, but they would leave the two strings side by side.

A separate builder type is the other candidate. It would need its own copy of every field and a final call to produce the request, all to arrive at an object whose properties are already settable. Since the request is mutable to begin with, letting it return itself is the smaller idea, and it leaves one type for callers to learn. The steps are ordinary methods written against the abstract properties, so the concrete data class has nothing new to implement.

Mutability is the point I have to be plain about. A name like WithReasons can suggest a modified copy, and that is not what happens: the step writes to the request it is called on. The service layer keeps requests from the parameterless Create in dictionaries keyed by action, so calling a step on one of those entries alters the stored entry. That is no different from setting the property today, but the documentation on every step and on the class needs to say that the same request comes back.

Thread safety deserves a sentence as well. The class is tagged as safe for instance use, and a chain could tempt someone to read that as a promise about the whole expression. A chain is several separate assignments, so another thread holding the same request can observe it half filled. A chain started from a fresh Create has no such exposure until the result is shared. I will state this in the class remarks and leave the tag as it is.

I keep null handling exactly where it is now. OnQueue(null) assigns null to ThisQueue, just as the property assignment would, and the same goes for the collections. Adding a check in the steps would make two routes to the same field disagree. WithReasons and WithExtensions assign the collection they are given; they do not merge it with an earlier one, so calling either twice leaves the later collection in place. That is worth documenting, because merging is a reasonable guess.

ReferenceID gets no step. It is not something a caller states about the agent, and it is probably used to match a reply to its request, so it belongs to whatever sends the message. Code that does need to set it still has the property. I will say so in the class remarks, so that the gap reads as a decision.

Some existing documentation has to move with this. The summary of the five-argument Create says it takes all mandatory fields, which undersells it: three of its arguments are optional, as the two-argument version shows by leaving them out. I will correct that summary and point to the steps for partial sets. The comments in the other two Create methods should mention the steps too, since they discuss what is still unset. The class remarks will state which fields are mandatory and which are optional, together with a short usage sample.

A test should pin down that each step returns the very instance it was called on and that the matching property reads back the value given. It should also check that Create().ForDN("1001").InWorkMode(mode).OnQueue("8000") agrees with the long Create on ThisDN, AgentWorkMode and ThisQueue, and that calling the steps in a different order gives the same fields. A last case should call WithReasons twice and expect the second collection. The signatures of the three Create methods do not change, so existing callers compile as before.

@@ -11,6 +11,19 @@
 /// <summary>
 /// Indicates that the agent is ready to accept a call.
 /// </summary>
+/// <remarks>
+/// ThisDN and AgentWorkMode are mandatory. ThisQueue, Reasons and Extensions are optional.
+/// A request can be built in one expression that names each field it fills:
+/// <code>
+/// RequestAgentReady.Create()
+///     .ForDN(dn)
+///     .InWorkMode(workMode)
+///     .OnQueue(queue);
+/// </code>
+/// Each step changes the request it is called on and returns that same request, not a copy.
+/// A chain is a series of separate assignments, so it is not atomic for other threads that
+/// already hold the request. ReferenceID has no step and is set through its property.
+/// </remarks>
 /// <threadsafety static="true" instance="true" />
 [Serializable]
 public abstract class RequestAgentReady : Torravan.Platform.Commons.Protocols.Internal.Custom.AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -41,11 +54,13 @@
         public static RequestAgentReady Create()
         {
         // This returns a request with no fields set from arguments, so ThisDN and AgentWorkMode
-        // must be assigned afterwards.
+        // must be assigned afterwards, through the properties or through ForDN and InWorkMode.
         return new RequestAgentReadyData();
         }
        /// <summary>
-        /// Special static create with all mandatory fields
+        /// Special static create with the mandatory fields and the optional ThisQueue, Reasons
+        /// and Extensions fields. When only some of the optional fields are needed, use a shorter
+        /// Create followed by OnQueue, WithReasons or WithExtensions.
         /// </summary>
         public static RequestAgentReady Create(string thisDN, AgentWorkMode agentWorkMode, string thisQueue, KeyValueCollection reasons, KeyValueCollection extensions)
         {
@@ -59,7 +74,8 @@
         public static RequestAgentReady Create(string thisDN, AgentWorkMode agentWorkMode)
         {
         // Only ThisDN and AgentWorkMode are set. ThisQueue, Reasons and Extensions stay at the
-        // RequestAgentReadyData defaults.
+        // RequestAgentReadyData defaults unless they are supplied afterwards, for example through
+        // OnQueue, WithReasons and WithExtensions.
         return new RequestAgentReadyData(thisDN, agentWorkMode);
         }
 
@@ -75,29 +91,86 @@
         /// </summary>
         public abstract string ThisDN {  get; set; }
 
+        /// <summary>
+        /// Sets the mandatory ThisDN field as one step of a chained expression.
+        /// </summary>
+        /// <param name="thisDN">DN on which the agent becomes ready</param>
+        /// <returns>This same request, not a copy.</returns>
+        public RequestAgentReady ForDN(string thisDN)
+        {
+        ThisDN = thisDN;
+        return this;
+        }
+
 
         /// <summary>
         /// Gets or sets the AgentWorkMode field.
         /// </summary>
         public abstract AgentWorkMode AgentWorkMode {  get; set; }
 
+        /// <summary>
+        /// Sets the mandatory AgentWorkMode field as one step of a chained expression.
+        /// </summary>
+        /// <param name="agentWorkMode">Work mode requested for the agent</param>
+        /// <returns>This same request, not a copy.</returns>
+        public RequestAgentReady InWorkMode(AgentWorkMode agentWorkMode)
+        {
+        AgentWorkMode = agentWorkMode;
+        return this;
+        }
+
 
         /// <summary>
         /// Gets or sets the ThisQueue field.
         /// </summary>
         public abstract string ThisQueue {  get; set; }
 
+        /// <summary>
+        /// Sets the optional ThisQueue field as one step of a chained expression.
+        /// </summary>
+        /// <param name="thisQueue">Queue for which the agent becomes ready</param>
+        /// <returns>This same request, not a copy.</returns>
+        public RequestAgentReady OnQueue(string thisQueue)
+        {
+        ThisQueue = thisQueue;
+        return this;
+        }
+
 
         /// <summary>
         /// Gets or sets the Reasons field.
         /// </summary>
         public abstract KeyValueCollection Reasons {  get; set; }
 
+        /// <summary>
+        /// Sets the optional Reasons field as one step of a chained expression. The collection
+        /// replaces any earlier one; the two are not merged.
+        /// </summary>
+        /// <param name="reasons">Reasons to send with the request</param>
+        /// <returns>This same request, not a copy.</returns>
+        public RequestAgentReady WithReasons(KeyValueCollection reasons)
+        {
+        Reasons = reasons;
+        return this;
+        }
+
 
         /// <summary>
         /// Gets or sets the Extensions field.
         /// </summary>
         public abstract KeyValueCollection Extensions {  get; set; }
+
+        /// <summary>
+        /// Sets the optional Extensions field as one step of a chained expression. The collection
+        /// replaces any earlier one; the two are not merged.
+        /// </summary>
+        /// <param name="extensions">Extensions to send with the request</param>
+        /// <returns>This same request, not a copy.</returns>
+        public RequestAgentReady WithExtensions(KeyValueCollection extensions)
+        {
+        Extensions = extensions;
+        return this;
+        }
 
         /// <summary>
         /// Universal fields accessor by index.
